The rectangles this component fits always take the axes of the input plane. Geometry that sits at an angle in that plane gets a rectangle much larger than it needs, and users must work out and supply a turned plane by hand. Let users choose, from the component's context menu, to have the rectangle turned within the plane to the smallest area that can be found. It should work for both the merged and the one-per-item results, be saved and undoable, and show in the component's message. It must be off by default, so that existing definitions give the same rectangles as today.

Both branches of the solve reach a rectangle the same way. They ask each geometry for its box in the axes of `pl`, then build a `Rectangle3d` on `pl` from the box corners at (0, 0, 0) and (1, 1, 0). The merged branch first grows one box over all items, while the other branch does this per item. In both cases the orientation is settled before the geometry is looked at, because `pl` is the only plane ever used.

That is right when the user cares about the plane's axes, and wasteful when the plane only says where the rectangle should lie. Take a 4 by 2 rectangle centred on the origin of the world XY plane and turned by 30 degrees. The present lines give a width of 4·cos 30 + 2·sin 30, about 4.46, and a height of about 3.73. That is an area of about 16.66 around a shape whose own area is 8.

So I want a second, independent choice beside the merge choice: keep the plane's axes, or turn the rectangle inside the plane until its area is as small as the search can make it. It has to be independent because it makes sense in both branches. Folding it into the merge flag as a third state would lose one of the four combinations, and it would change what the stored boolean means for saved definitions.

The geometry arrives as general `GeometryBase` items, so I have no common list of vertices to build a convex hull from. Extracting points by type would mean one path for curves, one for meshes, one for breps, and sampling on anything curved. What every item already offers is its box in a given plane, and the file relies on that call today. A search over the plane's rotation that only uses this call works for whatever the component accepts now.

The area as a function of the angle repeats every 90 degrees, since a quarter turn only swaps width and height. It can have several local minima, so walking downhill from zero is not safe. I start with the unturned plane, try every 2 degrees up to 88, and keep the best. Then I try one step to each side of the best angle, beginning at 1 degree and halving while the step is above a millionth of a degree. Within one valley this closes in on its lowest point, because the lowest point stays within one step of the current angle.

The cost is bounded: 45 fits in the first pass and 40 in the refinement, 85 in all, each asking every item in the group for one box. That is clearly heavier than the single fit made today, which is one more reason for the option to be off unless asked for. A finer first pass would cost more for little return. The limit of this approach is a shape with two nearly equal valleys closer together than the sampling, where the result may be the slightly larger one. The task asks for the smallest area that can be found, and I think that is an honest trade.

For the turned 4 by 2 rectangle, 30 degrees is one of the first-pass angles, so the new lines return a 4 by 2 rectangle of area 8, up to rounding. For a straight line from (0, 0) to (3, 4) the present result is a 3 by 4 rectangle of area 12. With the option on, the first pass settles on 54 degrees with an area of about 0.38. The refinement then closes in on 53.13 degrees, leaving a rectangle 5 long and far thinner than a thousandth of a unit.

Ties need care. A circle has the same area at every angle, and floating-point noise alone could make some arbitrary angle look better. I only accept a turn when it beats the current best by more than one part in a billion. A circle, or a shape that already fits the plane's axes best, therefore keeps the user's own orientation. If the starting area is zero nothing can beat it, so a line already along an axis is left alone too.

In the merged case the search must turn one plane for all items together. Finding the best rectangle for each item and merging those would give a wrong answer, since each would have its own axes. So I want one function that fits a group of items in a given plane, and a search on top that calls it with turned planes. The per-item branch then passes a group of one, and both branches share the same path.

Moving the merge loop into that function has to keep its rules as they stand. The first item's box still seeds the union without a validity check, later invalid boxes are still skipped, and later boxes are still added by their two opposite corners. The corner argument still holds after turning, because all boxes in one fit share the same turned plane. The rectangle still comes from the bottom corners, so the extent along the plane's Z still plays no part. With the option off, the same calls are made on the same plane. If the unturned rectangle is not valid I return it as it is and skip the search, which leaves bad geometry behaving as it does now.

The turn is made around the plane's own Z axis and origin, so the rectangle stays in the plane the user chose. A consumer that reads the rectangle's plane will find its X axis rotated when the option is on. That is the point of the feature, and the tooltip mentions the turning.

The choice is stored under its own key with a default of false. A definition saved earlier has no such key, reads false, and keeps its rectangles. The merge key and its default of true are untouched. `ValuesChanged` sets the output's access from the merge flag alone, and that remains correct: turning does not alter how many rectangles come out.

The menu gets a second checked entry with its own handler. It follows the existing one: record an undo step named after the state being switched to, flip the value, solve again. The message under the component keeps its merged or individual text and gains the option's name when the option is on, so a turned rectangle is explained on the canvas. The other texts come from `RG.Globals`, but I keep the new ones as constants in the class so that the change stays in one place. They can move later if they need translating.

A test should pin down that the turned 4 by 2 rectangle gives 16.66 with the option off and 8 with it on, in both merge modes. It should check that an axis-aligned shape and a circle keep the input plane's axes, and that two items merged with the option on are both inside a single rectangle. A shape turned to an angle off the 2 degree grid, say 33.3, would exercise the refinement. Finally, a definition without the new key should load with the option off, and toggling followed by undo should bring back the former rectangle.

@@ -1,8 +1,10 @@
 /*
  * Fits rectangles in a chosen plane around input geometry, either one rectangle around everything
  * or one per item. SolveInstance reads the geometry list and the plane, converts the goo to
- * geometry, then reads a stored boolean under the merge key to choose a branch. The context menu
- * toggles that value through ChangeValuelist, which records an undo step, flips it and re-solves.
+ * geometry, then reads a stored boolean under the merge key to choose a branch. A second stored
+ * boolean decides whether FitRectangle keeps the axes of the plane or turns them to the smallest
+ * area it finds. The context menu toggles the values through ChangeValuelist and ChangeSmallest,
+ * which record an undo step, flip the value and re-solve.
  * ValuesChanged keeps output 0 at item access when merging and at list access otherwise.
  */
 using System; 
@@ -26,6 +28,17 @@
 		//Starting position on ribbon tabs
 		public ushort CategoryIndex { get { return 0; } }
 
+		//Stored key and texts of the smallest rectangle option
+		const string key_Smallest = "SmallestRectangle";
+		const string name_Smallest = "Smallest rectangle";
+		const string name_PlaneAligned = "Plane aligned";
+		const string tip_Smallest = "Turn the rectangle within the plane to the smallest area found";
+
+		//Search angles in degrees, and the relative gain in area that justifies a turn
+		const double coarseAngle = 2.0;
+		const double fineAngle = 0.000001;
+		const double minGain = 0.000000001;
+
 		public BoundingRectangle() : base(RG.Globals.name_BoundingRectangle, RG.Globals.res_BoundingRectangle, RG.Globals.tip_BoundingRectangleT, RG.Globals.cat_add, RG.Globals.cat_curve)
 		{ }
 		/// <summary>
@@ -46,6 +59,67 @@
 		{
 			pManager.AddRectangleParameter(RG.Globals.res_Rectangle, RG.Globals.def_Rectangle, RG.Globals.tip_Rectangle,GH_ParamAccess.list);
 		}
+		/// <summary>
+		/// Fits one rectangle around all given items, in the axes of the plane or turned around its
+		/// Z axis to the smallest area found.
+		/// </summary>
+		Rectangle3d FitRectangle(IList<GeometryBase> geos, Rhino.Geometry.Plane pl, bool smallest)
+		{
+			var best = AlignedRectangle(geos, pl);
+			if (!smallest || !best.IsValid) return best;
+
+			// The area repeats every 90 degrees and can have several local minima, so a coarse
+			// pass picks the valley first. Halving steps then close in on its lowest point.
+			double angle = 0;
+			for (double a = coarseAngle; a < 90; a += coarseAngle)
+			{
+				if (TryAngle(geos, pl, a, ref best)) angle = a;
+			}
+			for (double step = coarseAngle / 2; step > fineAngle; step /= 2)
+			{
+				double centre = angle;
+				if (TryAngle(geos, pl, centre - step, ref best)) angle = centre - step;
+				if (TryAngle(geos, pl, centre + step, ref best)) angle = centre + step;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Replaces best and returns true when the plane turned by the angle gives a smaller area.
+		/// </summary>
+		bool TryAngle(IList<GeometryBase> geos, Rhino.Geometry.Plane pl, double degrees, ref Rectangle3d best)
+		{
+			var turned = pl;
+			turned.Rotate(RhinoMath.ToRadians(degrees), pl.ZAxis);
+			var rec = AlignedRectangle(geos, turned);
+			if (!rec.IsValid || rec.Area >= best.Area * (1 - minGain)) return false;
+			best = rec;
+			return true;
+		}
+
+		/// <summary>
+		/// Fits one rectangle around all given items in the axes of the plane.
+		/// </summary>
+		Rectangle3d AlignedRectangle(IList<GeometryBase> geos, Rhino.Geometry.Plane pl)
+		{
+			// The first item's plane-aligned box seeds the union. Each later box is added by its
+			// two opposite corners, which covers the whole box because it is aligned to the same
+			// plane. Later invalid boxes are skipped.
+			geos[0].GetBoundingBox(pl, out Box bb);
+			for (int i = 1; i < geos.Count; i++)
+			{
+				geos[i].GetBoundingBox(pl, out Box other);
+				if (!other.IsValid) continue;
+				bb.Union(other.PointAt(0, 0, 0));
+				bb.Union(other.PointAt(1, 1, 1));
+			}
+
+			// The rectangle uses the box's bottom corners (w = 0), so the extent along the plane's
+			// Z is dropped; e.g. a box spanning 0..4, 0..2 and 0..5 in plane space gives a 4 by 2
+			// rectangle.
+			return new Rectangle3d(pl, bb.PointAt(0, 0, 0), bb.PointAt(1, 1, 0));
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			Message = RG.Globals.progress;
@@ -63,36 +137,15 @@
 
 					var geos = brasaRo.Cast.CastToGeometryBase(Geos, false);
 					if (geos.Count == 0) return;
+					// Off by default, so the rectangle keeps the axes of the plane unless asked.
+					var smallest = GetValue(key_Smallest, false);
 					// The merge flag defaults to true, so a fresh component produces one merged
 					// rectangle.
 					if (GetValue(RG.Globals.res_MergeBoundingbox, true))
 					{
 						Message = RG.Globals.MergeBoundingbox;
 
-						// The first item's plane-aligned box seeds the union. Each later box is
-						// added by its two opposite corners, which covers the whole box because it
-						// is aligned to the same plane. Invalid boxes are skipped.
-						geos[0].GetBoundingBox(pl, out Box bb);
-						if (geos.Count > 1)
-						{
-							for (int i = 1; i < geos.Count; i++)
-							{
-								geos[i].GetBoundingBox(pl, out Box plane);
-								if (plane.IsValid)
-								{
-									bb.Union(plane.PointAt(0, 0, 0));
-									bb.Union(plane.PointAt(1, 1, 1));
-								}
-
-							}
-						}
-
-						// The rectangle uses the box's bottom corners (w = 0), so the extent along
-						// the plane's Z is dropped; e.g. a box spanning 0..4, 0..2 and 0..5 in
-						// plane space gives a 4 by 2 rectangle.
-						var rec = new Rectangle3d(pl, bb.PointAt(0, 0, 0), bb.PointAt(1, 1, 0));
-
-						DA.SetData(0, rec); ;
+						DA.SetData(0, FitRectangle(geos, pl, smallest));
 					}
 					else
 					{
@@ -100,14 +153,14 @@
 						var results = new List<Rectangle3d>();
 						foreach (var geo in geos)
 						{
-							geo.GetBoundingBox(pl, out Box bb);
-							var rec = new Rectangle3d(pl, bb.PointAt(0, 0, 0), bb.PointAt(1, 1, 0));
-							results.Add(rec);
+							results.Add(FitRectangle(new GeometryBase[] { geo }, pl, smallest));
 						}
 
 						DA.SetDataList(0, results);
 					}
 
+					if (smallest) Message += ", " + name_Smallest;
+
 
 
 				}
@@ -118,6 +171,7 @@
 		{
 
 			Menu_AppendItem(menu, RG.Globals.MergeBoundingbox, new EventHandler(ChangeValuelist), true, GetValue(RG.Globals.res_MergeBoundingbox, true)).ToolTipText = RG.Globals.tip_Mergebb;
+			Menu_AppendItem(menu, name_Smallest, new EventHandler(ChangeSmallest), true, GetValue(key_Smallest, false)).ToolTipText = tip_Smallest;
 		}
 
 		/// <summary>
@@ -137,6 +191,19 @@
 			}
 
 			SetValue(RG.Globals.res_MergeBoundingbox, !GetValue(RG.Globals.res_MergeBoundingbox, true));
+			ExpireSolution(true);
+		}
+
+		/// <summary>
+		/// Switches between plane-aligned and smallest rectangles. As above, the undo label names
+		/// the state being switched to.
+		/// </summary>
+		void ChangeSmallest(Object sender, EventArgs e)
+		{
+			bool smallest = GetValue(key_Smallest, false);
+			RecordUndoEvent(smallest ? name_PlaneAligned : name_Smallest);
+
+			SetValue(key_Smallest, !smallest);
 			ExpireSolution(true);
 		}
 
